The varint records that WriteHit, WriteWake, WriteHurt, WriteSupply, WritePack and WriteRay produce through PayloadWriter have no readers. Only the link totals can be read back. Anything that consumes those records has to restate each writer's field order, the plus-one shifts for entities and the hurt's source player, and the lethal/behind bit packing, and it has no range checks at all.

Each record should be readable back into its host struct, with entities returned alongside. A field past the bounds the packet form enforces should fail loudly rather than be silently truncated into a value.

The file holds two encodings of the same host records. The packet form has a writer and a two-pass reader that rejects anything out of range. The second form is plain varints through PayloadWriter, and apart from the link totals it is write-only. WriteHit puts out entity, kind, slot, taken, limb, a small integer with lethal as bit 0 and behind as bit 1, then gear, distance and age. WriteWake and WriteHurt use a 0-means-none shift for entities. WriteHurt stores FromPlayer plus one. Of that form, only the link totals have a reader: Analysis calls HostLink.ReadLink and gets a HostTotals array back.

The gap is that every consumer of the other six records has to restate this layout from the writers. The layout is fiddly: a positional order that differs from the packet, two different shift conventions, and a packed bit field. A mismatch here does not fail. It quietly shifts every later field by one varint, and a casual (int)read.U() narrows whatever arrives. The packet form refuses a bad value and its varint twin accepts it, which is the asymmetry I want to remove.

I want one reader per writer, placed directly under it, each consuming exactly the varints its writer emits and in the same order. The file already pairs WriteLink with ReadLink this way, so ReadHit, ReadWake, ReadHurt, ReadSupply, ReadPack and ReadRay follow naturally. Putting each reader next to its writer means a change to one field order sits in the reader's view.

The varint form stores entities where the packet stores keys, so a reader cannot fill in a key. I return the struct with its key set to 0 and hand entities back through out parameters. The hit's entity is written unshifted, so ReadHit bounds it to int.MaxValue and returns it as-is. The wake's propagator and the hurt's entity use the shift, so a stored 0 becomes -1 and n becomes n - 1. I put that rule in one small Entity helper so both readers undo WriteWake's and WriteHurt's shift identically. Its bound is int.MaxValue plus one, because that is the largest value the shift can produce.

For failure I follow what Damage and Count already do for snapshot totals: a value over its bound throws FormatException with a short "is out of range." message. A Try-style reader returning bool is the other shape the file suggests, because Read returns bool. But PayloadReader is a running cursor over a larger payload. A half-read record leaves that cursor somewhere meaningless, so the caller has to abandon the payload anyway, and an exception says that more honestly than a false that callers might ignore. One private Bounded helper reads a varint, compares it with a ulong maximum, and throws with the field named. Every reader goes through it, so no field is narrowed unchecked.

The bounds themselves come from the constants and the packet's bit widths. Taken uses MaxTakenTenths, distance MaxDistanceCm, gear uint.MaxValue and every age MaxAgeMs. The hurt damage uses MaxPlayerTenths, the hurt kind MaxHurtKind and the supply kind MaxSupplyKind. Slots are at most 3. The hit kind is at most 3 because the packet has two bits for it. The limb is at most 2, because code 3 fits the bits but the packet refuses it. The lethal/behind integer is at most 3, since no writer sets anything above bit 1. The wake's detection is at most 7 (three bits) and its action at most 15. The value WriteWake writes as Player, in the position the packet caps at 4, gets the same cap of 4. The hurt's stored player code is at most 4, which gives FromPlayer from -1 to 3. Booleans accept only 0 or 1, so stray data cannot pass as true.

Ages in this form are whatever AgeMs the struct held. After Read that is an offset, span minus age, and since span never exceeds MaxAgeMs the offset cannot either. Holding ages to MaxAgeMs therefore accepts every real value.

ReadWake sets HasPropagator exactly when a propagator entity was stored. That is the nearest meaning the varint form can carry, since it never writes the propagator key. I construct HostWake with its arguments in the order the packet reader probably uses when it hands a wake to the sink. The value written as k.Detection goes to the fourth argument and k.Player to the fifth. That matches where Writer.Wake places them in the packet's flags and last bytes.

Some examples. A pack written as slot 2, age 180 is two varints, 2 and 180. Today nothing here reads them back. With ReadPack the result is HostPack(2, 180). If the first varint is 5 instead, ReadPack throws FormatException with "A pack's slot is out of range.", where a hand-rolled (int)read.U() would have passed 5 on as a slot.

A hurt with FromPlayer -1 and no enemy entity is written as slot, kind, damage, then 0 and 0, then age. ReadHurt turns the first 0 back into FromPlayer -1 and the second into entity -1, with enemy key 0.

A wake written with propagatorEntity 5 stores 6. ReadWake returns propagatorEntity 5 and a wake whose HasPropagator is true.

Nothing existing changes behaviour. The writers, Walk, Read, WriteLink, ReadLink and the Writer class are untouched, so HostSync's use of Read and its Receiver, Analysis's use of ReadLink, and the packet tests all see exactly what they see today. I am also not adding range checks to ReadLink, even though it narrows with (uint)read.U() unchecked. Analysis relies on its current lenient reading, and tightening it would change results there. Both stored formats stay byte for byte the same, because the new code only reads.

Two comments become incomplete and need mending. The file header says the varint form is written through PayloadWriter, and it now also says the form is read back through PayloadReader with the same bounds. The summary on the bound constants says one value past a bound fails the whole packet, and it now also says the PayloadReader readers throw on those bounds.

Tests should round-trip each writer through its reader for typical values and assert every field, including the key coming back as 0. They should cover the edges at both ends of each shift: FromPlayer -1 and 3, entity -1 and 0, propagator -1 and a positive entity. For each record they should push one field one past its bound and expect FormatException, for example limb 3, hit flag integer 4, hurt player code 5, supply kind one past MaxSupplyKind, and age MaxAgeMs plus one. A last test reads two different records back to back from one payload to pin that each reader consumes exactly its own varints and leaves the cursor on the next record.

@@ -1,6 +1,8 @@
 /*
  * Packs the host's per-tick records into one-byte-headed packets, and reads them back into an
- * IRecords sink. A second, varint-only form of the same records is written through PayloadWriter.
+ * IRecords sink. A second, varint-only form of the same records is written through PayloadWriter
+ * and read back through PayloadReader by a reader beside each writer; those readers throw
+ * FormatException for any field past the bounds the packet form enforces.
  * Writer appends records after a reserved header byte, and Seal stamps the packet type and returns
  * a copy. Read checks the type byte and size, then runs Walk twice over the same bytes: the first
  * pass only validates and finds the largest age, and the second feeds the sink with each record's
@@ -39,6 +41,7 @@
     internal const int RecordHit = 1, RecordWake = 2, RecordSnapshot = 3, RecordHurt = 4, RecordSupply = 5, RecordPack = 6, RecordRay = 7;
     /// <summary>
     /// Bounds checked on each decoded field, where one value past its bound fails the whole packet.
+    /// The PayloadReader form's readers hold their fields to the same bounds and throw instead.
     /// MaxAgeMs is 600000 ms, ten minutes, and a taken value of 100000 tenths is 10000.0.
     /// </summary>
     internal const uint MaxTakenTenths = 100000, MaxPlayerTenths = 1000000, MaxAgeMs = 600000, MaxDistanceCm = 100000, MaxCount = 1000000, MaxDamageTenths = 100000000;
@@ -254,6 +257,14 @@
     private static uint Damage(byte[] data, ref int at) { ulong value = ForgeCore.Compact.ReadVar(data, ref at); if (value > MaxDamageTenths) { throw new FormatException("A damage total is out of range."); } return (uint)value; }
     private static uint Count(byte[] data, ref int at) { ulong value = ForgeCore.Compact.ReadVar(data, ref at); if (value > MaxCount) { throw new FormatException("A count is out of range."); } return (uint)value; }
 
+    /// <summary>
+    /// One varint of the PayloadReader form, held to max the way Damage and Count hold snapshot
+    /// totals; what names the field at the start of the FormatException's message.
+    /// </summary>
+    private static ulong Bounded(PayloadReader read, ulong max, string what) { ulong value = (ulong)read.U(); if (value > max) { throw new FormatException(what + " is out of range."); } return value; }
+    // Undoes the 0-means-none shift WriteWake and WriteHurt apply: 0 reads as -1 and n as n - 1.
+    private static int Entity(PayloadReader read, string what) { ulong value = Bounded(read, (ulong)int.MaxValue + 1, what); return value == 0 ? -1 : (int)(value - 1); }
+
     internal static void WriteHit(PayloadWriter w, int entity, in HostHit h)
     {
         // This varint form orders fields differently from the packet: entity, kind, slot, taken,
@@ -261,11 +272,53 @@
         w.U((ulong)entity).U((ulong)h.Kind).U((ulong)h.Slot).U(h.TakenTenths).U((ulong)h.Limb).U((ulong)((h.Lethal ? 1 : 0) | (h.Behind ? 2 : 0))).U(h.Gear).U(h.DistanceCm).U(h.AgeMs);
     }
 
+    /// <summary>
+    /// Reads back what WriteHit wrote, in the same order. The varint form stores the entity rather
+    /// than the key, so the returned hit's key is 0 and the entity comes out separately.
+    /// </summary>
+    internal static HostHit ReadHit(PayloadReader read, out int entity)
+    {
+        // The hit's entity is written unshifted, so it is taken as it stands.
+        entity = (int)Bounded(read, int.MaxValue, "A hit's entity");
+        // Kind and slot each have two bits in the packet.
+        int kind = (int)Bounded(read, 3, "A hit's kind"), slot = (int)Bounded(read, 3, "A hit's slot");
+        uint taken = (uint)Bounded(read, MaxTakenTenths, "A hit's taken damage");
+        // Limb code 3 fits the packet's two bits but is refused there too.
+        int limb = (int)Bounded(read, 2, "A hit's limb");
+        // Lethal is bit 0 and behind bit 1, so nothing above 3 was ever written.
+        int bits = (int)Bounded(read, 3, "A hit's flag");
+        uint gear = (uint)Bounded(read, uint.MaxValue, "A hit's gear");
+        uint distance = (uint)Bounded(read, MaxDistanceCm, "A hit's distance");
+        uint age = (uint)Bounded(read, MaxAgeMs, "A hit's age");
+        return new HostHit(0, kind, slot, limb, (bits & 1) != 0, (bits & 2) != 0, taken, gear, distance, age);
+    }
+
     internal static void WriteWake(PayloadWriter w, int entity, int propagatorEntity, in HostWake k)
     {
         // A negative propagator entity is written as 0 and any other is shifted up by one, so
         // entity 5 is stored as 6.
         w.U((ulong)entity).U(k.Propagated ? 1UL : 0UL).U((ulong)k.Detection).U(k.Heard ? 1UL : 0UL).U((ulong)k.Player).U((ulong)k.Action).U(propagatorEntity < 0 ? 0UL : (ulong)(propagatorEntity + 1L)).U(k.AgeMs);
+    }
+
+    /// <summary>
+    /// Reads back what WriteWake wrote. The varint form keeps entities instead of keys, so both keys
+    /// come back as 0. propagatorEntity is -1 when none was written, and the wake reports a
+    /// propagator exactly when one was.
+    /// </summary>
+    internal static HostWake ReadWake(PayloadReader read, out int entity, out int propagatorEntity)
+    {
+        entity = (int)Bounded(read, int.MaxValue, "A wake's entity");
+        bool propagated = Bounded(read, 1, "A wake's propagated flag") != 0;
+        // Detection has three bits in the packet's flags byte.
+        int detection = (int)Bounded(read, 7, "A wake's detection");
+        bool heard = Bounded(read, 1, "A wake's heard flag") != 0;
+        // The packet accepts at most 4 in the low three bits this value occupies there.
+        int player = (int)Bounded(read, 4, "A wake's player");
+        int action = (int)Bounded(read, 15, "A wake's action");
+        propagatorEntity = Entity(read, "A wake's propagator entity");
+        uint age = (uint)Bounded(read, MaxAgeMs, "A wake's age");
+        // Detection and player sit in the argument positions Writer.Wake's flags and last bytes feed.
+        return new HostWake(0, propagated, heard, detection, player, action, propagatorEntity >= 0, 0, age);
     }
 
     // Version 2 marks a live link whose totals carry packs and supplies; version 1 is the older live link without them.
@@ -312,19 +365,67 @@
         w.U((ulong)h.Slot).U((ulong)h.Kind).U(h.DamageTenths).U((ulong)(h.FromPlayer + 1)).U(entity < 0 ? 0UL : (ulong)(entity + 1L)).U(h.AgeMs);
     }
 
+    /// <summary>
+    /// Reads back what WriteHurt wrote. The enemy key comes back as 0 and the entity separately,
+    /// -1 when none was written. A stored player code of 0 becomes a FromPlayer of -1 again.
+    /// </summary>
+    internal static HostHurt ReadHurt(PayloadReader read, out int entity)
+    {
+        int slot = (int)Bounded(read, 3, "A hurt's slot");
+        int kind = (int)Bounded(read, MaxHurtKind, "A hurt's kind");
+        uint damage = (uint)Bounded(read, MaxPlayerTenths, "A hurt's damage");
+        // Codes 0 to 4 undo the plus one, giving -1 for no player and slots 0 to 3.
+        int fromPlayer = (int)Bounded(read, 4, "A hurt's player") - 1;
+        entity = Entity(read, "A hurt's entity");
+        uint age = (uint)Bounded(read, MaxAgeMs, "A hurt's age");
+        return new HostHurt(slot, kind, fromPlayer, 0, damage, age);
+    }
+
     internal static void WriteSupply(PayloadWriter w, in HostSupply s)
     {
         w.U((ulong)s.Giver).U((ulong)s.Receiver).U((ulong)s.Kind).U(s.AgeMs);
     }
 
+    /// <summary>
+    /// Reads back what WriteSupply wrote, with the kind held to MaxSupplyKind as in the packet.
+    /// </summary>
+    internal static HostSupply ReadSupply(PayloadReader read)
+    {
+        int giver = (int)Bounded(read, 3, "A supply's giver"), receiver = (int)Bounded(read, 3, "A supply's receiver");
+        byte kind = (byte)Bounded(read, MaxSupplyKind, "A supply's kind");
+        uint age = (uint)Bounded(read, MaxAgeMs, "A supply's age");
+        return new HostSupply(giver, receiver, kind, age);
+    }
+
     internal static void WritePack(PayloadWriter w, in HostPack p)
     {
         w.U((ulong)p.Slot).U(p.AgeMs);
     }
 
+    /// <summary>
+    /// Reads back what WritePack wrote.
+    /// </summary>
+    internal static HostPack ReadPack(PayloadReader read)
+    {
+        int slot = (int)Bounded(read, 3, "A pack's slot");
+        uint age = (uint)Bounded(read, MaxAgeMs, "A pack's age");
+        return new HostPack(slot, age);
+    }
+
     internal static void WriteRay(PayloadWriter w, in HostRay r)
     {
         w.U((ulong)r.Slot).U(r.Hit ? 1UL : 0UL).U(r.AgeMs);
+    }
+
+    /// <summary>
+    /// Reads back what WriteRay wrote; the hit flag must be exactly 0 or 1.
+    /// </summary>
+    internal static HostRay ReadRay(PayloadReader read)
+    {
+        int slot = (int)Bounded(read, 3, "A ray's slot");
+        bool hit = Bounded(read, 1, "A ray's hit flag") != 0;
+        uint age = (uint)Bounded(read, MaxAgeMs, "A ray's age");
+        return new HostRay(slot, hit, age);
     }
 
     internal sealed class Writer
